Today the Back button on the bulk input page runs the same checks as Next. Pasting more rows than the configured limit traps the user on the page until they delete text. Going back also builds a sheet and runs a full prescan for nothing. Going back should always be allowed, with the limit and the prescan applied only when moving forward.

OnLeaveWizardPage receives isForward but ignores it. Whatever the direction, it first compares GetValidInputLines() with bulkInputSize. If the input is over the limit, it shows the BulkInputExceedSize error and sets e.Cancel. Otherwise it stores a new SheetParameter in Wizard.Inputs["Source"] and runs BeginPreScan and EndPreScan. Suppose the limit is the default 5000 and the user pastes 6000 filled lines. Pressing Back shows the error and cancels the move, so the only way out is to trim the text or cancel the whole wizard. With a short input, Back still parses every line, shows the wait cursor and prescans. EndPreScan then sets Wizard.NextEnabled from this page's prescan results while the wizard is leaving for the previous page, which probably leaves that page's Next button in a state it did not choose.

The fix is to return early when isForward is false, before the limit check. I considered keeping the limit check in both directions and skipping only the prescan. But the limit exists to protect the prescan and the later import, and going back reaches neither, so blocking Back has no purpose. I also considered storing Source on the way back so it is not lost. The text stays in tbBulkInput, because Init only runs its setup once, and the next forward move rebuilds Source anyway. So nothing needs saving.

Going forward keeps its current behaviour. The over-limit error still cancels the move, and the sheet is still built before BeginPreScan reads it. NeedPreScan is already set to true by every text or template change, and no prescan runs on the way back, so no flag needs resetting. The doc comment that says the method runs whatever the navigation direction becomes false and has to say that only forward moves are checked.

Examples: 6000 lines, limit 5000, Back today gives an error box and stays on the page; afterwards the wizard simply goes back. With 12 lines, Back today prescans the 12 rows and toggles Next; afterwards it does neither. A test should check that Back over the limit neither cancels nor changes Source, and that Next over the limit still cancels.

@@ -309,11 +309,19 @@
         }
 
         /// <summary>
-        /// Runs whatever the navigation direction. When the input is over the limit, the error box
-        /// names the limit and the move is cancelled before any sheet is built.
+        /// Checks and prescans only when moving forward; going back is always allowed and leaves
+        /// Source and the prescan results untouched. When the input is over the limit, the error
+        /// box names the limit and the forward move is cancelled before any sheet is built.
         /// </summary>
         public override void OnLeaveWizardPage(System.ComponentModel.CancelEventArgs e, bool isForward)
         {
+            // The typed text stays in the box, so nothing is lost; it is limited and scanned when
+            // the user moves forward again.
+            if (!isForward)
+            {
+                return;
+            }
+
             if (GetValidInputLines() > bulkInputSize)
             {
                 MessageBox.Show(SR.BulkInputExceedSize(bulkInputSize.ToString()), SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
